When a file is read and its DIRECTION element holds text that is not a known direction, the object keeps no trace of it. Saving then writes no DIRECTION, so opening and saving a file silently loses data. Such text should survive a save unchanged while no direction is set. Callers should be able to read, replace and discard it as UnrecognizedDirectionText, both directly and through property access by name. Setting or clearing the direction must discard it, blank text counts as none, and text that names a known direction is refused there. Recognised directions must read and write as today.

The loss happens between two methods that are each reasonable alone. On reading, the content of DIRECTION goes straight into XmlFormatUtilities.TryParseEnum, and Direction is assigned only when that call succeeds. The string itself is never stored, so after a failed parse this object no longer holds it. On writing, the element appears only under HasDirection, which is still down. The element that came in is simply absent from what goes out.

TryParseEnum is also handed this object and the property name, so it probably reports the failure somewhere. That would help someone who watches the messages, but it does not help the saved file. A user who opens a file to change something unrelated and saves it ends up with one element fewer, and nothing on the object says that it was ever there.

Take a DIRECTION element with the text INOUT, and suppose the enum has no such member. Today TryParseEnum returns false, Direction is not assigned, and a fresh object has HasDirection false. Writing skips the block and no DIRECTION is produced. With the new behaviour the read keeps INOUT in UnrecognizedDirectionText, HasDirection is still false, and writing produces DIRECTION with INOUT inside. If the text is IN and the enum knows it, the parse succeeds, Direction is assigned, no text is kept, and the writer emits Direction.ToString() just as it does now.

I do not want to express the unknown text through Direction. There is no enum value for it, and picking a default would turn an unreadable value into a wrong one that looks right. Raising HasDirection without a real value is equally misleading, since the comment on that flag says it then exposes the enum's default. A separate string beside the property keeps the existing contract: code that checks HasDirection first still sees an unset direction.

Two sources for one element need a clear rule about which one counts. I make them exclusive: the text exists only while HasDirection is down. The simplest place to enforce this is the setter of HasDirection, which drops the text whichever way the flag is set. Assigning Direction raises the flag, so a repaired value replaces the text without further work at that point.

Lowering the flag has to drop the text as well, even though the flag may already be down. A caller who sets HasDirection to false, or who sets Direction to null by name, is asking for an object without a direction. If the old text stayed, the next save would bring back an element the caller has just removed. The cost is that lowering the flag is no longer a pure no-op on an object that carries unknown text, so the comments on the flag and on setting by name have to say so.

The property is writable because clearing would otherwise be final. An editor that sets Direction to null by name and then offers to undo that needs a way to put the earlier text back. Assigning text therefore lowers HasDirection first and stores the string afterwards; the reverse order would let the flag's setter erase what was just stored. Assigning null or blank text only discards the kept text and leaves a set direction alone, because removing a note about an unreadable value should not remove a readable one.

A writable string invites one misuse: putting a known direction name into it. The file would look correct while HasDirection still said that nothing was set. I refuse that with an ArgumentException that points to Direction. Quietly redirecting the value would also work, but then an assignment to one property would appear in another, which I find harder to follow. Enum.IsDefined on the string matches exact member names, which is what ToString gives for a defined value when the element is written.

The reader stores into the field rather than going through that setter. Two things differ there. First, a document must not cause an ArgumentException merely because TryParseEnum and Enum.IsDefined might disagree about some text. Second, if the object already has a direction when it is read again, today's behaviour leaves that direction as it was, whereas the setter would lower the flag. So the reader keeps the text only when HasDirection is down and the string is not blank.

Blank content needs that check. An element with nothing or only whitespace in it carries no information worth preserving, and today it disappears on save if it does not parse. It continues to do so. Anything else is kept exactly as ReadContentAsString returned it, including surrounding spaces, because trimming would be another small silent alteration. WriteString takes care of escaping markup characters, so text that contains an ampersand comes out well formed.

Access by name matters more here than it may seem. Code that holds the object only as ISwcToSwcOperationArguments cannot reach a member that the interface lacks, and widening the interface would reach beyond this class. GetPropertyValue and SetPropertyValue are overrides and are probably reachable through the base interface, so answering to UnrecognizedDirectionText there gives such code a route. Getting returns the string or null with found set to true; setting casts to String, so a value of another type throws InvalidCastException just as it does for Direction. I leave the name out of the type description, since it is not part of the described model.

On the writing side I choose the text once, from Direction when the flag is up and from the kept string otherwise, and write the element when the result is not null. That keeps a single place where DIRECTION is produced, with the same element name and namespace and ahead of OPERATION-IREFS as before. The file can now contain a value that a strict schema check rejects, but only where the input already contained it or a caller put it there deliberately. I prefer that to hiding the problem by deleting it.

Existing callers should notice little. The factory creates the object with the parameterless constructor, and the signal path classes cast to it or iterate over it; all of that remains valid. What does change is the output for an object read with unknown text, which now contains DIRECTION where it was missing. Any code that relied on saving to strip such values would see the difference, and that difference is the purpose of the work.

Tests should pin down the round trip first: INOUT in, INOUT out, with HasDirection false in between. Next come the transitions: assigning Direction, setting HasDirection to false and setting Direction to null by name each leave UnrecognizedDirectionText null. A read of unknown text into an object that already has a direction should keep the direction and no text. The setter needs cases for blank text, for a known name being refused, and for a new text lowering the flag. One case each for getting and setting by name completes the set, along with a known direction whose output is the same as today.

@@ -3,7 +3,9 @@
  * Direction value and a collection of operation instance references. Direction is stored in a
  * field and guarded by HasDirection: the setter raises the flag and the getter throws while the
  * flag is down. Code that may meet an unset value therefore checks HasDirection first, as property
- * access by name and XML writing both do. The collection is created on first read and is never
+ * access by name and XML writing both do. DIRECTION text that does not parse is kept in
+ * UnrecognizedDirectionText and written back, so that reading and saving a file does not drop it.
+ * Such text exists only while HasDirection is down. The collection is created on first read and is never
  * null. Visiting, property access by name, deletion and XML read and write all follow the pattern
  * of the other model classes.
  */
@@ -55,7 +57,9 @@
         
         /// <summary>
         /// Setting this to false hides the value without resetting _direction. Setting it to true
-        /// without assigning a value exposes the enum's default.
+        /// without assigning a value exposes the enum's default. Both discard
+        /// UnrecognizedDirectionText, because the caller has then decided about the direction and
+        /// the old text must not come back on the next save.
         /// </summary>
         public Boolean HasDirection
         {
@@ -66,9 +70,44 @@
             set
             {
                 _hasDirection = value;
+                _unrecognizedDirectionText = null;
             }
         }
         private Boolean _hasDirection;
+
+        /// <summary>
+        /// The text of a DIRECTION element that is not a known direction, exactly as it was read,
+        /// or null if there is none. It is written back as DIRECTION while no direction is set.
+        /// Assigning text lowers HasDirection. Assigning null or blank text only discards the kept
+        /// text and leaves Direction alone. Text that names a known direction belongs in Direction
+        /// and is refused with an ArgumentException.
+        /// </summary>
+        public String UnrecognizedDirectionText
+        {
+            get
+            {
+                return _unrecognizedDirectionText;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    _unrecognizedDirectionText = null;
+                    return;
+                }
+
+                if (Enum.IsDefined(typeof(SwcToSwcOperationArgumentsDirectionEnum), value))
+                {
+                    throw new ArgumentException("Setter for property 'SwcToSwcOperationArguments.UnrecognizedDirectionText' failed. The text names a known direction, assign it to 'Direction' instead.", "value");
+                }
+
+                // The setter of HasDirection discards the kept text, so the flag is lowered before
+                // the new text is stored.
+                HasDirection = false;
+                _unrecognizedDirectionText = value;
+            }
+        }
+        private String _unrecognizedDirectionText;
 
         /// <summary>
         /// Created empty on first read with this object as parent, so callers test Count rather
@@ -176,6 +215,13 @@
                     return null;
                 }
             }
+            if (propertyName == "UnrecognizedDirectionText")
+            {
+                // Not part of the described model, but reachable by name for code that holds the
+                // object only through an interface. Null means that there is no such text.
+                found = true;
+                return UnrecognizedDirectionText;
+            }
             if (propertyName == "OperationIrefs")
             {
                 found = true;
@@ -188,7 +234,9 @@
 
         /// <summary>
         /// A null Direction lowers HasDirection and keeps the stored value. Any other value is cast
-        /// to the enum, so a value of another type throws InvalidCastException. OperationIrefs is
+        /// to the enum, so a value of another type throws InvalidCastException. Setting Direction,
+        /// to null or to a value, discards UnrecognizedDirectionText. UnrecognizedDirectionText
+        /// itself takes a string or null and follows the rules of that property. OperationIrefs is
         /// cleared and then refilled from the given sequence.
         /// </summary>
         public override Boolean SetPropertyValue(String propertyName, Object value)
@@ -208,6 +256,11 @@
                 {
                     this.Direction = (SwcToSwcOperationArgumentsDirectionEnum)value;
                 }
+                return true;
+            }
+            if (propertyName == "UnrecognizedDirectionText")
+            {
+                this.UnrecognizedDirectionText = (String)value;
                 return true;
             }
             if (propertyName == "OperationIrefs")
@@ -256,17 +309,20 @@
         #region IXmlFormat Members
 
         /// <summary>
-        /// Direction is written as the enum member name from ToString, and only when HasDirection
-        /// is set. Each operation ref is written as one OPERATION-IREF inside OPERATION-IREFS.
+        /// Direction is written as the enum member name from ToString when HasDirection is set.
+        /// Otherwise UnrecognizedDirectionText is written unchanged, and without such text there
+        /// is no DIRECTION element. Each operation ref is written as one OPERATION-IREF inside
+        /// OPERATION-IREFS.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            if (HasDirection)
+            String directionText = HasDirection ? Direction.ToString() : UnrecognizedDirectionText;
+            if (directionText != null)
             {
                 xmlWriter.WriteStartElement("DIRECTION", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Direction.ToString());
+                xmlWriter.WriteString(directionText);
                 xmlWriter.WriteEndElement();
             }
             if (OperationIrefs.Count > 0)
@@ -294,15 +350,23 @@
             {
                 // An empty DIRECTION element leaves HasDirection unchanged. For a non-empty one,
                 // the text is checked and parsed, and Direction is assigned only if TryParseEnum
-                // succeeds, so text that does not parse leaves the property as it was.
+                // succeeds, so text that does not parse leaves the property as it was. If no
+                // direction is set, that text is kept for writing, unless it is blank.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "DIRECTION");
+                    String directionText = xmlReader.ReadContentAsString();
                     SwcToSwcOperationArgumentsDirectionEnum valueDirection;
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out valueDirection, this, "Direction"))
+                    if (XmlFormatUtilities.TryParseEnum(directionText, out valueDirection, this, "Direction"))
                     {
                         Direction = valueDirection;
+                    }
+                    else if (!HasDirection && !String.IsNullOrWhiteSpace(directionText))
+                    {
+                        // The field is set directly: the property setter may refuse the text with
+                        // an exception, which must not happen because of a file's content.
+                        _unrecognizedDirectionText = directionText;
                     }
                 }
                 // ReadContentAsString stops on the closing tag, so this Read moves past it; for an
